When the score carries a game into a new level, the manager quietly bumps its level number and nothing else happens. No other part of the game can react to a level being reached. The UI can't show a level banner, and the pig can't respond to it. The UI also has no way to show how close the player is to the next level without copying the points-per-level rule. I want every level the player reaches during play to be announced, including each level passed in a sudden jump of score. The level's progress and the points still needed should also be available to the UI.

Today the level is a by-product of the score. In `Update`, while `GameState` is `State.Playing`, the manager overwrites `currentLevel` with `1 + scoreManager.currentScore / pointsPerLevel`, where `pointsPerLevel` is a private constant of 1000. That assignment is the whole of the level logic. Elsewhere in the program the stats recorder reads `GameManager.Instance.currentLevel` to keep a highest-level stat, and `gameOver` reports the level the player lost in. Nobody is told when the number changes. A component that wants to celebrate a new level would have to poll `currentLevel` every frame and remember the previous value itself. The class summary says the UI talks to the manager by messages, but the manager sends nothing back on this.

The second gap is that `pointsPerLevel` is private. Any progress bar or "next level in N points" label would have to hard-code 1000 again. It would then drift the moment the constant changes.

I want the level rule in one place. A small private `levelForScore(int score)` that returns `1 + score / pointsPerLevel` does that. `Update`, `pointsToNextLevel` and the initial sync in `Start` all go through it. The score is already divided as an integer in the current line and assigned to an int. So `scoreManager.currentScore` is an int, or at least converts to one, and passing it to an int parameter is safe.

For the announcement I compare the level the score now stands at with `currentLevel`. While `currentLevel` is lower, I raise it by one and announce that level. A plain assignment followed by a single announcement would be shorter. But a big bonus can move the score across more than one threshold in a single frame. With score going from 900 to 3100 between two frames, the current code moves `currentLevel` from 1 to 4 silently. The new loop moves it through 2, 3 and 4 and announces each. A UI that keys a banner or a sound to a particular level then never misses one.

The current assignment also lets the level fall if the score ever fell. I keep that. If the computed level is below `currentLevel`, I simply set it, without any announcement. In practice the score probably only grows within a game. Either way, the value that the stats recorder and the lost-in-level report read is exactly what the old line would have produced in every frame. Only the side effect of announcing is new.

The announcement goes out three ways, each for a different kind of listener. First, a public C# event, `LevelReached`, carries the level number. The UI reaches the manager through `GetComponent` on the manager object, so it can subscribe directly and needs no extra scene wiring. Second, because the file's own style is Unity messages, I also `SendMessage("OnLevelReached", level, SendMessageOptions.DontRequireReceiver)` on the manager object, so sibling components such as the score and stats managers can opt in by defining the method. Third, I send the same message to `mainCharacter`, so the pig can react. `DontRequireReceiver` matters in both sends: without it, Unity would log an error for every object that has no such method, and today none has.

The guard on `mainCharacter` being null is there for a specific reason, not as a general habit. `mainCharacter` is a public field that a scene or a harness assigns. Announcements happen from `Update` on any frame with a level change. Setups that build the manager before the pig is attached could otherwise throw from inside the frame loop. `pigDied` dereferences it unguarded, but only once the pig exists to die. I copy the event into a local before testing it for null, so an unsubscribe during the call cannot bite.

I considered letting the announcement also log an analytics event or change the music. The only analytics event the file uses is the lost-in-level one. The only music call it uses is pausing. Inventing new events or sound calls would reach beyond what exists. Listeners can do that themselves once they are told.

For the UI, `levelProgress` returns `(currentScore % pointsPerLevel) / (float) pointsPerLevel`, a fraction from 0 up to but not including 1. `pointsToNextLevel` returns `levelForScore(score) * pointsPerLevel - score`. With a score of 2500, the level is 3, the progress is 0.5 and the points to the next level are 3 × 1000 − 2500 = 500. With a score of exactly 3000, the level is 4, the progress is 0 and the points needed are 1000. That is the same boundary the integer division already draws. Both properties read the score directly rather than `currentLevel`. They therefore stay right even while `Update` is not refreshing the level, for instance while paused or on the continue screen. They use `scoreManager`, which is fetched in `Start`, so they are only meaningful once the game has started, which is when a UI would show them.

In `Start`, after `scoreManager.reset()` and `startScore()`, I set `currentLevel` from the fresh score without announcing it. The field defaults to 1 and a reset score is presumably 0, so this normally changes nothing. But it makes the starting point explicit, and it keeps a new game from announcing level 1 as though it had been reached. Announcements stay reserved for levels gained through play. Because the check in `Update` is still gated on `State.Playing`, nothing is announced during loading, pause, the continue screen or after game over. Points somehow gained in those states would be announced on the first playing frame afterwards.

The tutorial is still a game with a score, so its levels are announced like any other. If the tutorial UI wants quiet, it can check `isTutorial` in its handler, and the manager makes no policy choice there. The class summary gets a sentence so that the new outgoing messages are documented where the incoming ones are.

A test should pin down the following. Driving the score from 0 to 2500 in one step, while `GameState` is `Playing`, raises `LevelReached` with 2 and then 3, in that order, and leaves `currentLevel` at 3. A second frame at the same score raises nothing. A score change while the state is `Start` raises nothing until the state returns to `Playing`. `levelProgress` and `pointsToNextLevel` give 0.5 and 500 at 2500, and 0 and 1000 at 3000. Existing assertions on `GameState` and `isTutorial` are untouched by any of this.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs one game on the "ManagerObject": the game state, the level, pausing, the pig's death, the
-/// continue and the game over. The UI talks to it by messages.
+/// continue and the game over. The UI talks to it by messages. Every level the score reaches during
+/// play is announced through LevelReached and an OnLevelReached message to this object and the pig.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -18,10 +19,32 @@
 	internal int currentLevel = 1;
 	internal bool willContinue = false;
 	
+	/// <summary>
+	/// Raised once for every level the score reaches during play, with that level's number.
+	/// Levels passed in a single large jump of score are each announced in turn.
+	/// </summary>
+	public event System.Action<int> LevelReached;
+	
 	private ScoreManager scoreManager;
 	private StatsManager statsManager;
 	
 	private const int pointsPerLevel = 1000;
+	
+	/// <summary>
+	/// Points still needed before the next level is reached.
+	/// </summary>
+	public int pointsToNextLevel
+	{
+		get { return levelForScore(scoreManager.currentScore) * pointsPerLevel - scoreManager.currentScore; }
+	}
+	
+	/// <summary>
+	/// How far the score has come through the current level, from 0 up to (not including) 1.
+	/// </summary>
+	public float levelProgress
+	{
+		get { return (scoreManager.currentScore % pointsPerLevel) / (float) pointsPerLevel; }
+	}
 	
 	void Awake()
 	{
@@ -39,6 +62,8 @@
 		
 		scoreManager.reset();
 		scoreManager.startScore();
+		// The game begins at the level the fresh score stands at; that level is not announced.
+		currentLevel = levelForScore(scoreManager.currentScore);
 		statsManager.startRecording();
 		GameState = State.Playing;
 	}
@@ -47,7 +72,16 @@
 	{
 		if (GameState == State.Playing)
 		{
-			currentLevel = 1 + scoreManager.currentScore / pointsPerLevel;
+			int level = levelForScore(scoreManager.currentScore);
+			if (level < currentLevel)
+			{
+				currentLevel = level;
+			}
+			while (currentLevel < level)
+			{
+				currentLevel++;
+				announceLevel(currentLevel);
+			}
 		}
 	}
 	
@@ -86,6 +120,35 @@
 	
 	#endregion
 	
+	#region Levels
+	
+	/// <summary>
+	/// The level a score belongs to: level 1 below pointsPerLevel points, level 2 below twice that, and so on.
+	/// </summary>
+	private int levelForScore(int score)
+	{
+		return 1 + score / pointsPerLevel;
+	}
+	
+	/// <summary>
+	/// Tells the subscribers of LevelReached, the components on this object and the pig that a level has been reached.
+	/// </summary>
+	private void announceLevel(int level)
+	{
+		System.Action<int> handler = LevelReached;
+		if (handler != null)
+		{
+			handler(level);
+		}
+		SendMessage("OnLevelReached", level, SendMessageOptions.DontRequireReceiver);
+		if (mainCharacter != null)
+		{
+			mainCharacter.SendMessage("OnLevelReached", level, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	#endregion
+	
 	public IEnumerator continueWithLifeIn(float secs)
 	{
 		yield return new WaitForSeconds(secs);
